The parameters reported for the start points of an OOR contour cannot be traced back to a curve. The contour is sorted and oriented before the search, so a parameter belongs to a curve of that internal contour, which the caller never gets and whose order may differ from the list passed in. Let callers read the contour the results refer to, and for each start point the position of its segment in it. Corner points, which have no parameter, should refer to the segment that begins at the corner. Existing results must stay as they are.

The search does not work on the contour as it was handed in. It copies the list, runs it through SortContour as a closed contour, and then has SetDirection orient it counterclockwise around the rotation center. All of that lands in the local variable oorContour, which is gone once the method returns. What the caller keeps is a set of parallel lists: start points, parameters, tangential vectors and rotation angles.

That makes the parameter list hard to use. A curve parameter only means something together with its curve, and nothing in the results says which curve that is. Guessing from the input list is unsafe, because sorting can change the order, and orienting probably reverses or rebuilds a curve that ran the wrong way, after which the same number denotes a different point on it. So the missing information has two halves: the contour that was really searched, and the place of each start point within it.

I want to expose both. One property returns the sorted and oriented contour, the other returns one integer per start point, parallel to the existing lists. Handing out only the segment objects would be shorter, but it loses the neighbourhood. Anyone who wants to begin a path at a start point and walk around the contour needs to know which segment comes next, and an index into an ordered list answers that directly. Returning indices into the caller's own list would be the other option, but it would pair a parameter with a curve that may run the other way.

Keeping the contour is simple: right after SetDirection returns, I store the list in a field. The search goes on with the same list object, so the stored contour is the one the parameters come from, not a second calculation that might sort differently. The new index list is created at the start of the search next to the other result lists, so a repeated search starts from empty and does not append to old entries.

For the points found on a segment, I prefer to record the index once at the end of the loop body and not beside every statement that adds a start point. At that moment every start point without an index must have come from the current segment, so filling the index list until it is as long as the start point list is correct whichever branch found the points. It also stays correct if someone later adds another way of finding points on a segment. The counter then moves on for every segment, including those that contribute nothing, because otherwise later indices would slip.

Take a search in which four start points exist when the segment at position 2 is reached, and that segment contributes three more. Today the result is seven start points with seven parameters, and nothing tells the last three apart from the first four. With the index list, its length is four before the segment is closed off, the value 2 is appended three times, and both lists have length seven. If the segment at position 3 finds nothing, no value is appended, and the next points found on a segment get 4 or higher.

Corners need their own rule. They lie between two segments and carry NaN as parameter, and that has to stay, since a caller may test for it. I still want a usable index there, and the segment that begins at the corner is the natural choice: its first parameter gives the corner, and the previous segment is one position back, wrapping at zero. A marker such as -1 would only repeat what NaN already says and would throw the location away.

The corner loop treats the closing pair of last and first segment specially, recognised by i being 0 while firstSegment is still false. For that pair the segment beginning at the corner is number 0. For any other pair it is i + 1, so i equal to 3 gives 4. The second visit with i equal to 0 has firstSegment set and correctly gives 1. The index has to be added before the block that follows, which reacts to the same condition.

Nothing already returned changes. The start points, their order, the parameters and the NaN for corners are produced by the same statements as before. Callers such as OORVerifier, which read StartPoints and RotationAngles by the same index, are untouched. Both new properties start the search when values are outdated and return the list held by the object, so a caller who modifies it modifies the result.

A test should pin down that the index list is as long as the start point list and that every index is valid for the returned contour. For each entry whose parameter is not NaN, evaluating the indexed curve at that parameter should give the start point within tolerance. For each NaN entry, the first parameter of the indexed curve should give it. Running this on a contour passed in clockwise and in shuffled order is worthwhile, because that is where the input list and the searched contour can differ. A contour with a corner between its last and first segment should be included for the index 0 case.

@@ -39,6 +39,14 @@
 		private List<double> m_Parameters;
 		private List<gp_Vec> m_TangentialVectors;
 		private List<double> m_RotationAngles;
+		/// <summary>
+		/// for each start point the index of its segment in m_OrientedContour
+		/// </summary>
+		private List<int> m_SegmentIndices;
+		/// <summary>
+		/// the sorted, counterclockwise contour the results refer to
+		/// </summary>
+		private List<GeomAdaptor_Curve> m_OrientedContour;
 
 		private Settings m_Settings = new Settings();
 
@@ -135,6 +143,43 @@
 		}
 
 		/// <summary>
+		/// Index of the segment in OrientedContour each start point lies on
+		/// </summary>
+		/// <remarks>
+		/// The values in Parameters belong to these segments. A corner point, whose parameter is NaN,
+		/// refers to the segment that begins at the corner.
+		/// </remarks>
+		/// <returns>Zero-based segment indices</returns>
+		public List<int> SegmentIndices
+		{
+			get
+			{
+				if (!m_Calculated)
+				{
+					FindStartPoints();
+				}
+				return m_SegmentIndices;
+			}
+		}
+
+		/// <summary>
+		/// The contour the start points were searched on: sorted and oriented counterclockwise around the rotation center
+		/// </summary>
+		/// <remarks>Order and direction of the segments may differ from OorContour</remarks>
+		/// <returns>Sorted and oriented contour</returns>
+		public List<GeomAdaptor_Curve> OrientedContour
+		{
+			get
+			{
+				if (!m_Calculated)
+				{
+					FindStartPoints();
+				}
+				return m_OrientedContour;
+			}
+		}
+
+		/// <summary>
 		/// Tangential vector at start point
 		/// </summary>
 		/// <returns>Tangential vectors</returns>
@@ -176,6 +221,7 @@
 			m_StartPoints = new List<gp_Pnt>();
 			m_Parameters = new List<double>();
 			m_TangentialVectors = new List<gp_Vec>();
+			m_SegmentIndices = new List<int>();
 
 			GeomAdaptorToolCollection tools = new GeomAdaptorToolCollection();
 
@@ -185,6 +231,8 @@
 			oorContour = new SortContour(oorContour, TypeOfContour.Closed).SortedContour;
 
 			oorContour = tools.SetDirection(oorContour, m_RotationCenter, Direction.CCW);
+			m_OrientedContour = oorContour;
+			int segmentIndex = 0;
 
 			gp_Pnt point = new gp_Pnt();
 			gp_Vec tangentialVector = new gp_Vec();
@@ -247,6 +295,12 @@
 						m_Parameters.Add(segment.LastParameter());
 					}
 				}
+				// All start points that have no index yet were found on this segment.
+				while (m_SegmentIndices.Count < m_StartPoints.Count)
+				{
+					m_SegmentIndices.Add(segmentIndex);
+				}
+				segmentIndex++;
 				projectPoint.Dispose();
 			}
 
@@ -299,6 +353,9 @@
 							// Corner points lie between two segments, so they carry NaN instead of
 							// a curve parameter.
 							m_Parameters.Add(double.NaN);
+							// The index refers to the segment that begins at the corner: the first
+							// one for the closing pair, otherwise the second one of the pair.
+							m_SegmentIndices.Add((i == 0 && !firstSegment) ? 0 : i + 1);
 						}
 					}
 					if (i == 0 && !firstSegment)
